Saving proxy credentials has no upper limit on the size of the user ID or password, although the file layout gives each value's byte count only four digits. A value longer than 9999 bytes is still written, and the loader then rejects the file. The trouble surfaces at the next load, away from its cause, when the settings can no longer be read.

Such a save should fail straight away with the usual file I/O exception, and the underlying cause should say which value is too long, its length and the limit. Never include the value itself. Values that fit must produce exactly the same output as today.

The saver turns each credential into a byte count followed by two hex digits per byte, and joins the two values with a tab. The count is formatted with BYTE_ARRAY_LENGTH_FORMAT, which is "0000". In .NET that format sets a minimum width and not a maximum: it pads short numbers but never truncates or refuses long ones. So the layout has a limit of 9999 bytes per value, and nothing in the encoding step enforces it.

The comment in GetByteArrayString already admits this. It says that a count above 9999 prints more than four digits, and that the loader reads exactly four and then rejects the field. So the weakness is known where the text is produced, but it is only described there. The save carries on as if all were well, and whoever loads the file later has to work out why it is unreadable.

Take a user ID of 10000 bytes. Today the count comes out as "10000", followed by 20000 hex digits. A reader that takes four characters sees "1000" and treats the stray "0" as the start of the data, so the count and the data no longer agree. With the check in place the same input never gets as far as encoding. It stops with the message "UserName is 10000 bytes long, but the proxy information file can hold at most 9999 bytes per value."

The neighbouring value has to keep working. A user ID of exactly 9999 bytes gives "9999" and 19998 hex digits, a well-formed field of 20002 characters, and it must still be accepted. That is why the comparison is strictly greater than BYTE_ARRAY_LENGTH_MAX. Ordinary input such as the two bytes 0x0A and 0xFF still encodes to "00020AFF", because the formatting calls themselves do not change.

The obvious alternative is a wider count field, but that changes the stored format. Files already on disk use four digits and the loader expects four, so a fifth digit would break reading on both sides for a size that real credentials hardly ever reach. Cutting the value down to 9999 bytes is worse still: the save would appear to succeed while storing a credential that is simply wrong. Refusing the value is the only choice that leaves the format alone and stays honest with the caller.

I could put the check inside GetByteArrayString, next to the count. That method only receives a byte array, though, so it could report a length but not which credential is at fault, unless it took a name as well. I prefer to keep it as plain encoding and put the rule in a small method of its own, CheckByteArrayLength, which takes the field name and the bytes. Both checks then run before the first Append, so an overlong password is found before the user ID has been encoded for nothing.

The order of the two checks matters in one case only. If both values are too long, the message names the user ID, and the password is reported on the next attempt once the first is corrected. Collecting both into one message would need more code than such a rare case deserves, so stopping at the first problem is enough.

To have something to check, I read UserName and Password into locals once and pass those same locals to the encoder. The array whose length is tested is then the array that is written, whatever the properties do when they are read. Null needs care here: GetByteArrayString tests for null before it touches the length, so null is an accepted input, and the check has to let it through too. Hence the null test comes first in the condition, and a missing credential goes on to the encoder as before.

For the failure itself I throw InvalidOperationException from the check. FileDataToByteArray already turns a caught failure into a FileIOException built from the file type and the original exception, so callers meet the exception type they presumably handle already, with the explanation one level down as its cause. Creating a FileIOException inside the check would only lead to it being wrapped a second time. I add an exception tag to the method's documentation so that the limit is stated where a maintainer of the saver looks first. The message carries the field name and two numbers and never the bytes, since this data is a credential and exception texts tend to end up in logs.

The comment about counts above 9999 becomes false once the check exists, so it has to change along with the code. It should now say that the length has been checked beforehand and that the count therefore always has the four digits the loader reads. One thing still has to be confirmed in the base class: whether the target file is opened only after the bytes have been produced. That is probably so, and then a refused save also leaves the previous file untouched.

Tests should pin the boundary from both sides. A value of 9999 bytes saves and loads back unchanged, for the user ID and for the password. A value of 10000 bytes in either field raises FileIOException, with an inner exception whose message names that field, its length and the limit. A null value and an empty one should both still save without complaint. Finally, a short pair of credentials should give byte for byte the same output as before, which guards the stored layout.

@@ -27,6 +27,23 @@
 		/// バイト配列数の出力結果をゼロ埋めするformatを表す定数 </summary>
 		private const string BYTE_ARRAY_LENGTH_FORMAT = "0000";
 
+		/// <summary>
+		/// BYTE_ARRAY_LENGTH_FORMATの4桁で表せるバイト配列数の最大値を表す定数 </summary>
+		private const int BYTE_ARRAY_LENGTH_MAX = 9999;
+
+		/// <summary>
+		/// 最大長超過時のメッセージ形式を表す定数（{0}:項目名 {1}:バイト数 {2}:最大バイト数） </summary>
+		private const string LENGTH_OVER_MESSAGE_FORMAT =
+			"{0} is {1} bytes long, but the proxy information file can hold at most {2} bytes per value.";
+
+		/// <summary>
+		/// メッセージに出力するプロキシ認証ユーザIDの項目名を表す定数 </summary>
+		private const string FIELD_NAME_USER_NAME = "UserName";
+
+		/// <summary>
+		/// メッセージに出力するプロキシ認証パスワードの項目名を表す定数 </summary>
+		private const string FIELD_NAME_PASSWORD = "Password";
+
 
 
 		/// <summary>
@@ -34,6 +51,9 @@
 		/// </summary>
 		/// <param name="fileInfo"></param>
 		/// <returns></returns>
+		/// <exception cref="FileIOException">
+		/// ユーザIDまたはパスワードが最大長（9999バイト）を超える場合など、変換に失敗した場合
+		/// </exception>
 		protected override byte[] FileDataToByteArray(Info.IFileInfo fileInfo)
 		{
 			byte[] rtnByteArray = null;
@@ -45,14 +65,21 @@
 
 				Data.Common.ProxyInfoFileData proxyInfoFileData = proxyInfoFileInfo.FileData;
 
+				byte[] userName = proxyInfoFileData.UserName;
+				byte[] password = proxyInfoFileData.Password;
+
+				// Both values are checked before either is encoded.
+				CheckByteArrayLength(FIELD_NAME_USER_NAME, userName);
+				CheckByteArrayLength(FIELD_NAME_PASSWORD, password);
+
 				// プロキシ認証ユーザID
-				sb.Append(GetByteArrayString(proxyInfoFileData.UserName));
+				sb.Append(GetByteArrayString(userName));
 
 				// 区切り文字
 				sb.Append(FileIOConstants.DELIMITER_TAB);
 
 				// プロキシ認証パスワード
-				sb.Append(GetByteArrayString(proxyInfoFileData.Password));
+				sb.Append(GetByteArrayString(password));
 
 				string byteDataStr = sb.ToString();
 				byte[] byteArray = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(byteDataStr);
@@ -74,6 +101,28 @@
 
 
 		/// <summary>
+		/// バイト配列の長さがファイルに出力できる最大長以内であることを確認する
+		/// </summary>
+		/// <param name="fieldName">メッセージに出力する項目名</param>
+		/// <param name="byteArray">バイト配列</param>
+		private void CheckByteArrayLength(string fieldName, byte[] byteArray)
+		{
+			// A null array is allowed here; GetByteArrayString handles it.
+			if (byteArray != null && byteArray.Length > BYTE_ARRAY_LENGTH_MAX)
+			{
+				// The message gives the name and the length only, never the value itself.
+				throw new InvalidOperationException(
+					string.Format(
+						LENGTH_OVER_MESSAGE_FORMAT,
+						fieldName,
+						byteArray.Length,
+						BYTE_ARRAY_LENGTH_MAX));
+			}
+		}
+
+
+
+		/// <summary>
 		/// バイト配列を元にした文字列を出力する
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
@@ -85,8 +134,9 @@
 			if (byteArray != null)
 			{
 				// Each value is a four-digit count followed by two upper-case hex digits per byte,
-				// so the bytes 0x0A and 0xFF give "00020AFF". A count above 9999 prints more than
-				// four digits. The loader reads exactly four digits, so it then rejects the field.
+				// so the bytes 0x0A and 0xFF give "00020AFF". CheckByteArrayLength has already
+				// refused a length above 9999, so the count always has exactly the four digits
+				// that the loader reads.
 				sb.Append(byteArray.Length.ToString(BYTE_ARRAY_LENGTH_FORMAT));
 				foreach (byte b in byteArray)
 				{
